The pop-out list can show its buttons, but it cannot tell anyone which one was picked. The `messages` array and `MessageObject` look meant for that, yet nothing reads them. Today a press only closes the list, so every caller has to wire each button by hand and keep its own record of the current choice.

The list should remember the last chosen button and send that button's configured message to `MessageObject`. Code should be able to read the current choice, set it directly, and be told when it changes. An inspector setting should preselect an entry at startup.

The class already declares a string array `messages` and a public `Component MessageObject`, but no line in it reads either one. The only wiring it does is on `openButton`: it points that button at itself with `OnDown` as the message. The list buttons get `DefaultOption = ButtonOption.Down` and are scaled to zero. After that, the only thing that listens to them is `closeHandler`, and it only folds the list. So a list built from this class can open and close, but it has no idea what was chosen. The two unused fields look like a half-finished attempt at exactly that, and the gap follows from the present code.

What I want is a real selector. Pressing the i-th list button should record i as the current choice. If `MessageObject` is set and `messages` has a non-empty entry at i, that name goes to `MessageObject`. Scripts should be able to read the choice, set it in code (for example to restore a saved setting), and subscribe to changes. A serialized start index should let a scene preselect an entry without writing code.

To learn which button was pressed I reuse the mechanism the file already trusts, the `ButtonDown` event with its `Button.OnButton` signature `(System.Action, Button)`. The second argument is the button that fired, so `System.Array.IndexOf(buttons, btton)` gives its index directly. I do not need one closure per button. Like `closeHandler`, the new handler is made once in Awake and kept in a field. The reason is the one the existing comment gives: `-=` only removes a delegate if it is the same instance that was added.

I could instead set each list button's own `MessageObject` and `Message` fields, the way Awake configures `openButton`. I decide against that. It would overwrite whatever a designer set on those buttons in the inspector. It also depends on the Button class's internal sending, which probably works the way `openButton` shows but which I cannot rely on to record an index. Sending from this class with `Component.SendMessage(name, SendMessageOptions.DontRequireReceiver)` leaves the buttons' own settings untouched. It also keeps recording the choice and sending the message in one step, inside a single public `Select(int)`.

Subscribing follows the same lifecycle as `closeHandler`. In Open, each button gets the selection handler just after its scale is restored, which is the moment it becomes visible. Close removes it in the same loop that removes `closeHandler`. There is one difference: selection is wired whether `closeWhenSelected` is set or not. A list that stays open still needs to know what was picked. In Open I add the selection handler before `closeHandler`. When the press also folds the list, the choice is then recorded and the message sent before the close coroutine starts.

There is one ordering detail. `closeHandler` calls `OpenCloseList`, and that starts `Close()`, which runs synchronously up to its first yield. So Close's `-=` calls happen while `ButtonDown` is still being raised. Multicast invocation works from a snapshot of its list, so handlers already queued still run. And because the selection handler was added first, it has already run by then. Either way the choice is recorded.

`Select` checks the index against `buttons.Length` and does nothing for an out-of-range value. `Selected` starts at -1, which means nothing has been chosen yet. Message lookup is a separate small method. It returns null when `messages` is missing, too short, or holds an empty entry at that index. That covers a designer who fills in fewer messages than buttons, or leaves some blank on purpose. The choice is still recorded and the event still fires; only the send is skipped. `SelectedMessage` uses the same lookup, so it returns the same null in those cases.

Pressing the button that is already selected calls `Select` again. It sends the message again and raises the event again, and I do this on purpose. Some lists are really command menus, where each press is an action and not only a state change. A caller that only cares about changes can compare against the previous value in its own handler.

The preselection happens in a new `Start`, not in Awake. Awake already sets scales and the slider state, but the receiver behind `MessageObject` may not have run its own Awake yet. Sending a message into an object that is not yet set up is a likely source of trouble. By the time Start runs, every object in the scene has finished Awake. The start index defaults to -1, so an existing scene behaves exactly as before: no selection and no message at startup. The class had no `Start`, so nothing else is affected.

Take an example with three buttons and `messages` set to "Easy", "Normal", "Hard", `MessageObject` set, and `closeWhenSelected` true. Today, opening the list and pressing the second button just folds the list; nothing learns that "Normal" was picked. With the new code, the same press sets `Selected` to 1, sends "Normal" to `MessageObject`, raises the change event with 1, and then folds the list exactly as before. If `messages` held only "Easy" and "Normal" and the third button were pressed, `Selected` becomes 2, the event fires with 2, and no message is sent.

Nothing public changes shape. `menu`, `MessageObject` and the class name stay as they are. A caller that creates the list through `AddComponent<Enum>()` and sets `menu` compiles and behaves as before, and the opening and closing animation is unchanged. The header comment needs a sentence about selection forwarding and preselection. The `messages` field gets a short note that it is read by index, in step with `buttons`.

A test should pin down four things. A simulated `ButtonDown` on the i-th button sets `Selected` to i and sends `messages[i]`. Nothing is sent when the entry is missing or empty, or when `MessageObject` is unset. `Select` ignores -1 and `buttons.Length`. After the list closes, pressing a button no longer changes the selection, which shows the handler really is removed. A scene with a valid start index should see its message arrive once, after Awake has run.

@@ -4,6 +4,9 @@
  * by one, offsetting each and restoring its scale, and Close hides them in reverse order. The
  * inProcess flag blocks new toggles until a coroutine finishes, while Update eases the slider
  * scale and spins vint. When closeWhenSelected is set, pressing any list button closes the list.
+ * Pressing a list button also makes it the current selection: its index is remembered, the
+ * message stored at the same index in messages is sent to MessageObject, and OptionSelected is
+ * raised. startSelected preselects an entry in Start, once every Awake has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,11 +32,36 @@
 	[SerializeField]
 	Button[] buttons;
 	
+	// Read by index in step with buttons; a missing or empty entry sends nothing.
 	[SerializeField]
 	string[] messages;
 	public Component MessageObject;
 	
 	[SerializeField]
+	int startSelected = -1;
+	
+	int selected = -1;
+	
+	/// <summary>
+	/// raised with the index of the chosen button
+	/// </summary>
+	public event System.Action<int> OptionSelected;
+	
+	/// <summary>
+	/// index of the last chosen button, -1 while nothing is chosen
+	/// </summary>
+	public int Selected {
+		get { return selected; }
+	}
+	
+	/// <summary>
+	/// message paired with the chosen button, or null
+	/// </summary>
+	public string SelectedMessage {
+		get { return MessageFor(selected); }
+	}
+	
+	[SerializeField]
 	Vector3 step = -0.7f*Vector3.up;
 	[SerializeField]
 	Vector3 move = new Vector3(1.3f, 0.7f);
@@ -51,6 +79,7 @@
 	bool inProcess;
 	
 	Button.OnButton closeHandler;
+	Button.OnButton selectHandler;
 	
 	void Awake(){
 		
@@ -62,6 +91,14 @@
 			}
 		};
 		
+		// Shared by every list button; the pressed button tells which index was chosen.
+		selectHandler = delegate(System.Action GetButton, Button btton) {
+			int index = System.Array.IndexOf(buttons, btton);
+			if(index >= 0){
+				Select(index);
+			}
+		};
+		
 		startSqales = new Vector3[buttons.Length];
 		
 		if(slider){
@@ -87,6 +124,40 @@
 	
 	void OnDown(){
 		OpenCloseList(isOpened);
+	}
+	
+	void Start(){
+		// Done here rather than in Awake so the receiver has finished its own Awake.
+		if(startSelected >= 0 && startSelected < buttons.Length){
+			Select(startSelected);
+		}
+	}
+	
+	/// <summary>
+	/// makes the button at index the current selection and forwards its message
+	/// </summary>
+	public void Select(int index){
+		if(index < 0 || index >= buttons.Length){
+			return;
+		}
+		selected = index;
+		
+		string message = MessageFor(index);
+		if(MessageObject && message != null){
+			MessageObject.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+		}
+		
+		if(OptionSelected != null){
+			OptionSelected(index);
+		}
+	}
+	
+	string MessageFor(int index){
+		if(messages == null || index < 0 || index >= messages.Length){
+			return null;
+		}
+		string message = messages[index];
+		return string.IsNullOrEmpty(message) ? null : message;
 	}
 	
 	void OpenCloseList(bool isOpen){
@@ -141,6 +212,8 @@
 			// adds (1.3,-0.7,0); Close subtracts the same amounts.
 			btn.transform.localPosition  += (i+1)*step +move;
 			btn.transform.localScale = startSqales[i];
+			// Added before closeHandler so the choice is recorded before the list folds.
+			btn.ButtonDown += selectHandler;
 			if(closeWhenSelected){
 				btn.ButtonDown += closeHandler;
 			}
@@ -160,6 +233,7 @@
 			if(closeWhenSelected){
 				btn.ButtonDown -= closeHandler;
 			}
+			btn.ButtonDown -= selectHandler;
 		}
 		
 		for(int i=buttons.Length-1; i>=0; i--){
